When a thrown skill lands where the wreck generator finds no wreck, it still bursts props and troops but shows no explosion at all. The explosion effect is only played on a wreck hit, so a throw that lands on open ground resolves with no impact feedback, even though it may have hit props and troops there. The landing should always show the skill's end explosion. On a miss it should appear below the projectile at the same height a wreck hit uses. Wreck hits, their damage, crits and rewards must stay exactly as they are.

The perform builds a horizontal range centred on the projectile's x from `attr.AffectRange`. It calls `GameHost.BurstProbInRange` and `GameHost.BurstTroopInRange` on that range, then hands off to `sendDamageToWreckInRange`. The only call to `playExplosionFX` sits inside that helper, behind `if (foundWreck != null)`. Both the owner branch and the ownerless branch play the effect right before `SendDamageToWreck`. When `FindWreckInRange` returns null, the helper falls through silently. `ExecutePerform` then fires `OnActFinish` without showing anything. The bursts have already happened, so the player sees things react to an impact that was never drawn.

The fix needs `ExecutePerform` to know whether a wreck was hit. I will make `sendDamageToWreckInRange` return a bool: true after either damage branch runs, false when no wreck was found. On false, `ExecutePerform` plays `resInfo.EndPerformFXPrefab` itself. The helper is private, so changing its return type touches nothing outside the class. The class's public shape stays the same. The factory still registers it the same way, as the perform type of a generic `add<...>` with a parabolic move and a target-wreck judge, and that keeps compiling.

I considered putting the miss effect in an `else` inside `sendDamageToWreckInRange`. That would work, but the helper is about damaging a wreck, and the miss case has nothing to do with wrecks. I also considered playing the effect unconditionally in `ExecutePerform` and removing it from the helper. The hit effect is placed relative to the wreck's position, which only the helper knows, so that split would lose the wreck-relative placement. Returning whether a hit happened keeps each position computed where its data lives.

For the miss position I start from `attr.Player.transform.position` and lower y by the same amount the hit point uses, so a hit and a miss explode at the same height. I will not shift x, because the x offset means "left of the wreck", and with no wreck there is nothing to be left of. To stop the two heights drifting apart, I will pull the literal `2f` offsets into two private constants and use them in both places. The existing comment describing the hit point as "2 units left of the wreck and 2 units below the projectile" stays true, so it only needs a pointer to the constants. The file header currently says the perform damages the first wreck and then fires the callback. It needs a clause about the miss explosion, or it will be incomplete.

A worked example: a wreck at x 10 and a projectile at (4, 5). Today the hit point is (8, 3), the explosion plays there, and damage and rewards follow. With the new lines nothing changes for that case: the constants evaluate to the same 2, the same hit point results, and the helper returns true so no second effect plays. Now take the same projectile with no wreck in range. Today nothing is drawn. With the new lines the effect plays at (4, 3), keeping the projectile's z, since the position is copied from its transform and only y is adjusted.

Edge cases are few. `OnActFinish` is still invoked once and then replaced, and the miss effect plays before that, matching the hit path, where the effect also precedes completion. The owner check only matters on a hit, so an ownerless miss behaves the same as an owned one. If the res has no end effect prefab, the miss path hands `PlayFX` the same prefab a hit would. That probably behaves however `GameHost.PlayFX` already treats it, so I add no new guard. `playExplosionFX` ignores `attr`, but I keep passing it to match the existing calls.

A test should pin three things. A throw over a wreck plays exactly one effect, at the wreck-relative point, with unchanged damage and reward calls. A throw over empty ground plays exactly one effect, at the projectile's x and two units below its y, and sends no damage. `OnActFinish` runs once in both cases.

@@ -1,8 +1,9 @@
 /*
  * Resolves a thrown skill as one instant hit: it builds a horizontal range around the projectile's
  * current x from attr.AffectRange, bursts props and troops in that range, damages the first wreck
- * the wreck generator finds there, then fires the completion callback. All of this runs in the
- * coroutine's first step, which ends with yield break.
+ * the wreck generator finds there, then fires the completion callback. When no wreck is found the
+ * end explosion still plays below the projectile, so a miss is never silent. All of this runs in
+ * the coroutine's first step, which ends with yield break.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,12 +11,24 @@
 
 public class ProjectilePerform_OneShotDamageInRangeByThrowSkill : ProjectilePerform
 {
+    // Offsets of the explosion point: left of the wreck on a hit, below the projectile on hit and miss.
+    private const float HitOffsetX = 2f;
+    private const float HitOffsetY = 2f;
+
     public override IEnumerator ExecutePerform(ProjectileRes resInfo, ProjectileAttr attr)
     {
         var rangeInfo = RangeCreator.GetRangeX(eRangePivot.Center, attr.Player.transform.position.x, attr.AffectRange);
         GameHost.BurstProbInRange(rangeInfo);
         GameHost.BurstTroopInRange(rangeInfo);
-        sendDamageToWreckInRange(attr, resInfo, rangeInfo);
+        var hitWreck = sendDamageToWreckInRange(attr, resInfo, rangeInfo);
+        if (!hitWreck)
+        {
+            // No wreck to hit: still show the explosion where the throw lands, at the same height a
+            // wreck hit would use, so the props and troops burst above have a visible cause.
+            Vector3 missPosition = attr.Player.transform.position;
+            missPosition.y -= HitOffsetY;
+            playExplosionFX(resInfo, attr, missPosition);
+        }
 
         // Calling OnActFinish and then replacing it with an empty lambda turns any later call into
         // a no-op, so completion is signalled only once.
@@ -30,7 +43,8 @@
         GameHost.PlayFX(resInfo.EndPerformFXPrefab, fxPos);
     }
 
-    private void sendDamageToWreckInRange(ProjectileAttr attr, ProjectileRes res, RangeXInfo rangeInfo)
+    // Returns true when a wreck was found and damaged (its explosion already played), false otherwise.
+    private bool sendDamageToWreckInRange(ProjectileAttr attr, ProjectileRes res, RangeXInfo rangeInfo)
     {
         var wreckGenerator = GameHost.BattleWreckGenerator;
         var damageAmount = attr.AffectAmount;
@@ -39,9 +53,10 @@
         {
             Vector3 hitPosition = foundWreck.transform.position;
             // The hit point sits 2 units left of the wreck and 2 units below the projectile; for
-            // example, a wreck at x 10 and a projectile at y 5 give a hit point of (8, 3).
-            hitPosition.x -= 2f;
-            hitPosition.y = attr.Player.transform.position.y - 2f;
+            // example, a wreck at x 10 and a projectile at y 5 give a hit point of (8, 3). The
+            // offsets are HitOffsetX and HitOffsetY, shared with the miss explosion.
+            hitPosition.x -= HitOffsetX;
+            hitPosition.y = attr.Player.transform.position.y - HitOffsetY;
             if (attr.Owner != null)
             {
                 var beast = attr.Owner.GetComponent<Beast>();
@@ -61,6 +76,8 @@
                 playExplosionFX(res, attr, hitPosition);
                 GameHost.SendDamageToWreck(foundWreck, hitPosition, damageAmount);
             }
+            return true;
         }
+        return false;
     }
 }
